Stretch Deform accepts any line and any target length without comment. A line whose ends coincide gives no direction to stretch along, and a zero or negative length does not describe a stretched line measured from its fixed start. Today these values go straight into the deformation, so someone facing an odd or missing result gets no hint from this component about which input to blame.

Please have it warn separately about each of these cases, and mention the expectations in the Line and Length input descriptions. The warnings are advisory only: the values used and both outputs must stay as they are.

Process reads the line from input 1 and the target length from input 2, then hands both to the Grasshopper2.Types.Shapes.StretchDeform constructor. The comment above that call says outright that zero or negative lengths arrive there unchanged, and the header comment says the same of the line. So the component has the two values that decide whether a stretch makes sense, and says nothing about them. What the constructor does with a degenerate line is its own business; it may fail, or it may return something useless. Either way, the explanation belongs where the inputs are known by name.

Three cases deserve words. A line whose ends coincide has no direction and covers no region. A target length of zero leaves the stretched line with no extent. A negative target length contradicts the input's own description, which measures the stretched line from a fixed start. These have different remedies, so one general "invalid input" text would be poor help. The line problem is also independent of the length problem, so if both inputs are wrong I want both warnings at once, not the second one only after the first is cured.

The obvious alternative is to raise an error and return before building anything. I decide against it. A negative length may well produce a result that somebody uses on purpose, probably a reversed region, and stopping would take that away from a definition that works today. Clamping the length or taking its absolute value is worse, because it changes geometry silently. A warning gives the missing information and leaves the decision with the user. It also means no new input or output, so the pin layout that saved definitions probably rely on is untouched.

A length shorter than the line is not a fault. The default line runs from the origin to (0,0,1), so a length of 0.5 simply compresses the region, and a length of 1 leaves the line as long as it was. Warning about those would be noise, especially with a slider passing through them. I therefore limit the warnings to the line having no length, and to the target being zero or below.

For "zero" I compare against RhinoMath.ZeroTolerance instead of testing exact equality, since a line between two computed points can be a rounding error long and still be useless as a direction. The same threshold applies to the absolute value of the target length, and that test comes before the sign test. A length of -1e-12 is then reported as zero rather than negative, which is the more helpful reading. I do not use a modelling tolerance here: a very short but real line is legitimate, and its scale is the user's concern.

With the default line and the default length of 3, the constructor receives (0,0,0) to (0,0,1) and 3, both now and afterwards, and no warning appears. With the same line and a length of -2, the present code passes -2 on silently; the new code passes -2 on as well, but first adds the "Negative length" warning. With a line from (1,1,1) to (1,1,1) and a length of 3, line.Length is 0, so the "Line has no length" warning appears and the constructor still gets the same line.

The checks have to run before the constructor, not after it. If construction fails on a degenerate line, a warning placed later would never be reached, and that is the case where it is needed most. I keep them in a small private static method so that Process still reads as fetch, build, output. The method takes the access object, the line and the length, and returns nothing, which makes it plain that it cannot alter the values. The warning call on IDataAccess takes a short title and a detail text; a build against the installed Grasshopper2 should confirm that signature.

The header comment and the comment above the constructor both need rewording, and the two input descriptions should state what is expected. A test should pin down that lengths of 3 and 0.5 on the default line stay quiet, that 0 and -2 each give exactly one warning with its own title, and that a coincident line combined with -2 gives two. It should also confirm that output 1 is still set for a length of -2 exactly as it is today.

@@ -1,8 +1,8 @@
 /*
  * Builds a stretching deformation along a line and optionally applies it to a shape. Process
- * passes the line and the target length straight to the deformation constructor without checking
- * them. The deformation goes to output 1, and the deformed shape goes to output 0 only when a
- * shape was supplied.
+ * warns about a line without length and about a zero or negative target length, but still passes
+ * both to the deformation constructor unchanged. The deformation goes to output 1, and the
+ * deformed shape goes to output 0 only when a shape was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,10 @@
     {
       inputs.AddGeneric("Shape", "Sh", "Optional shape to stretch.", Access.Item, Requirement.MayBeMissing);
       // The default line runs from the origin to (0,0,1), so its length is 1.
-      inputs.AddLine("Line", "Ln", "Line covering the region to be stretched.", Access.Item, Requirement.MustExist).Set(new Line[] { new Line(0, 0, 0, 0, 0, 1) });
+      inputs.AddLine("Line", "Ln", "Line covering the region to be stretched. The start and end points should differ.", Access.Item, Requirement.MustExist).Set(new Line[] { new Line(0, 0, 0, 0, 0, 1) });
       // With the default line, a length of 3 means the stretched line measures 3 from its fixed
       // start at the origin, against the original 1.
-      inputs.AddNumber("Length", "Ln", "Length of stretched line, as measured from the fixed start.", Access.Item, Requirement.MustExist).Set(new double[] { 3 });
+      inputs.AddNumber("Length", "Ln", "Length of stretched line, as measured from the fixed start. Should be larger than zero.", Access.Item, Requirement.MustExist).Set(new double[] { 3 });
     }
 
 
@@ -79,12 +79,39 @@
       access.GetItem(1, out Line line);
       access.GetItem(2, out double length);
 
-      // length is used as read, so zero or negative values reach the constructor unchanged.
+      // Warn before constructing, so the warnings are in place even if the constructor fails.
+      WarnAboutStretch(access, line, length);
+
+      // line and length are used as read, so values warned about reach the constructor unchanged.
       var deform = new Grasshopper2.Types.Shapes.StretchDeform(line, length);
 
       access.SetItem(1, deform);
       if (usePear)
         access.SetPear(0, access.TryTransform(pear, deform));
     }
+
+
+    /// <summary>
+    /// Add warnings for a line and a target length which do not describe a proper stretch.
+    /// Lengths shorter than the line are fine, they compress the region.
+    /// </summary>
+    private static void WarnAboutStretch(IDataAccess access, Line line, double length)
+    {
+      // The line and the length are judged separately, so both can be reported at once.
+      if (line.Length <= RhinoMath.ZeroTolerance)
+        access.AddWarning(
+          "Line has no length",
+          "The start and end of the line coincide, so there is no direction to stretch along.");
+
+      // Test for zero first, so that tiny negative values are reported as zero.
+      if (Math.Abs(length) <= RhinoMath.ZeroTolerance)
+        access.AddWarning(
+          "Zero length",
+          "The stretched line has no extent. Use a length larger than zero.");
+      else if (length < 0)
+        access.AddWarning(
+          "Negative length",
+          "The length is measured from the fixed start of the line. Use a length larger than zero.");
+    }
   }
 }
